The wording table holds about 170 phrases, each written twice. Nothing checks that the two halves match. The comments warn that English and Chinese place their slots in different orders, yet a slot can be dropped from one language or given the wrong index, and nothing notices. An id in the page list can also appear twice without anyone knowing, and an empty translation goes unnoticed.

I want one call that reports every such flaw as a readable line naming the phrase, and returns nothing when the table is sound. A test can then guard every future wording change.

The table keeps two kinds of wording. Report phrases are named static fields that callers read directly. Page sentences are (id, Phrase) pairs in the ordered `Page` list, found through `PageWord`. `Collect` merges both into `All` while the type initializes. It does this with a literal list of report fields, and those fields carry no names once they are in the list. Nothing in the class ever compares a phrase's English with its Chinese.

That comparison is where the risk lies, and the comments already point to it. `subItems` writes {1} before {0} in Chinese. `Units`, `UnitsTo` and `UnitsIn` turn the count and the name around. `Keeping` warns callers to pass the count first. A translator who writes {1} where {0} was meant, or who drops a slot, produces a phrase that still formats. It just shows the wrong argument, or loses one, in a single language. No exception points at it. `PageWord` also says that a repeated id lets the first entry win, which means a later sentence with the same id is silently dead. An empty language would give a blank line in the window.

I want a public check that walks every phrase in `All`. It returns one problem per line and an empty list when the table is clean, so a test can assert emptiness. For the lines to be useful, each phrase needs a label. Page sentences already have their ids. Report phrases only have field names. So I turn the literal list inside `Collect` into a private `Reports` list of (name, phrase) pairs built with `nameof`. `Moved.One` and `Moved.Many` get the labels "Moved.One" and "Moved.Many", because they live inside one `Counted` field. `Reports` keeps the same fields in the same order as before, and `Source` stays out of it as it was. `Collect` then copies the phrases out of `Reports` and `Page` in that order, so `All` holds exactly what it held.

Moving the list into a field brings back the initialization-order concern that the old comment on `Collect` described. Static initializers run in textual order. `Reports` has to sit below the fields it reads, and `All` has to sit below `Reports`. I place `Reports` directly above `All`, after `DaysLeft`, and rewrite the comment on `Collect` to state both constraints. Left as it was, that comment would claim `Collect` reads the fields itself.

The harder question is how to find a phrase's slots. This class only reaches phrase text through `Say(isChinese, args...)`, which `List` already calls with `ListMore`. It returns a string. It probably formats through string.Format, since the phrases use composite-format slots and `List` passes an int straight through. So I don't parse braces myself. I call `Say` once per language with twelve marker arguments, "<#0#>" through "<#11#>", then record which markers appear in the result. The closing "#>" matters: without it, "<#1" would match inside "<#10". No phrase contains "<#", so a marker can only appear through a slot.

This beats a hand-written brace scanner in two ways. It reads the phrase exactly the way callers experience it. It also needs nothing from `Phrase` beyond the one call this class already makes.

Some cases need their own handling. A slot numbered 12 or higher, or a stray single brace, makes string.Format throw `FormatException`. I catch that and report that the language has a brace or slot `Say` cannot fill, instead of letting the check crash. Twelve markers leave plenty of room, since the highest slot anywhere in the table is {2}.

An empty result means an empty language. A text made only of "{0}" still yields a marker, so it is not mistaken for empty. If either language fails to read, I skip the comparison for that phrase, because comparing against a half-read set would only add a second, misleading line.

When both languages read, I compare the two sets. If they differ, the line names both, for example "page heldShort: the English fills slots {0}, {1} but the Chinese fills {0}". If they agree, I also look for a gap. Slots {0} and {2} without {1}, or a lone {1}, mean an argument is passed but never shown in either language. The scan walks indices from zero up to the set's size and reports the first index missing. For {0, 2} the size is 2, index 1 is missing, and it is reported. For {0, 1} nothing is reported.

Duplicate page ids are checked first, with a HashSet over the keys. This is ordinal, just like the lookup in `PageWord`, so "Search" and "search" count as two ids, matching how lookup treats them. I add a clause to the comment in `PageWord` saying that the check names such a repeat. The lookup itself stays as it is: first entry wins, and an unknown id still throws `ArgumentException`.

Take `subItems` as a worked case. Today, nothing ever looks at it beyond formatting. With the check, the English "{0} kinds of item across {1} storages and your bag" gives markers 0 and 1. The Chinese "{1} 个储物家具和背包里共有 {0} 种物品" gives 1 and 0. The sets are equal and contiguous, so no line is added. `homeItemTip`, `UnitsTo` and `DaysLeft` work the same way.

Now suppose the Chinese of `Nowhere` lost its {1}. Formatting would still succeed, and the player would see a report with no items named. The check would return "report Nowhere: the English fills slots {0}, {1} but the Chinese fills {0}".

I considered two other approaches. One is to run the check inside the static initializer and throw. That would take the whole mod down over a wording slip, and a type-initializer exception is hard to read. The other is to cache the results. The check is for tests and diagnostics, not for every frame, so a plain method that builds a fresh list each call is enough.

Callers see no change in behaviour. `All`, `PageWord`, `Sentences`, `List` and every named field stay as they are. Callers such as the status line and the delivery reports keep reading the same fields. The only additions are the public method, three private helpers and the private `Reports` list and `Markers` array.

A test should assert that the check returns an empty list for the table as it stands. The slot pairs in the table as it stands are consistent. The test should also assert that `All` still counts the report phrases followed by `Page`, in the same order. Because `Phrase` construction lives elsewhere, the failing cases are better shown with a doctored table than by constructing one here. The empty result over the real table does not pin down that the markers and `Say` get along: if `Say` ever stopped formatting, every slot-bearing phrase would read as having no slots on both sides. That would go unnoticed, so the test should also check that at least one phrase, such as `DaysLeft`, renders its marker.

@@ -6,7 +6,10 @@
  * spacing each language uses, after dropping empty ones; a null entry would throw when its Length
  * is read. List cuts a long list of names down to its first few plus a count of the rest.
  * Placeholder order can differ between the two languages, as in subItems, so callers pass
- * arguments by index, not by where they sit in the English text.
+ * arguments by index, not by where they sit in the English text. Problems checks the table
+ * itself: that no page id repeats, no language of a phrase is empty, and both languages of each
+ * phrase fill the same slots without a gap, so a slot dropped in one language is caught before a
+ * player sees an argument go missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,25 +23,21 @@
 public static class Texts
 {
     /// <summary>
-    /// Builds the list behind All: the named report phrases first, then the page sentences in
-    /// Page's order. It reads static fields, so it only sees them filled because All's initializer
-    /// comes after them in the class. Static initializers run in textual order, and moving All
-    /// above them would put nulls into the list.
+    /// Builds the list behind All: the report phrases in Reports' order, then the page sentences in
+    /// Page's order. Reports reads the named static fields, so it only sees them filled because its
+    /// initializer comes after them in the class, and All's initializer comes after Reports. Static
+    /// initializers run in textual order, and moving either above the fields would put nulls into
+    /// the list.
     /// </summary>
     private static List<Phrase> Collect()
     {
-        var phrases = new List<Phrase>
-        {
-            Failed, KeepNotRead, KeepNotSaved, NothingPutAway, NotAvailable, NoItemData,
-            NoWorld, NoBag, OffKeepList, KeepingNone, Keeping, NothingOnFloor, NothingToMove,
-            NoBasket, BasketEmpty, Moved.One, Moved.Many, Nowhere, Took, NoneStored, KeepFilled,
-            KeptInBag, ListMore,
-            Units, UnitsTo, UnitsIn, DeliveryNothing, DeliveryNoTaker, DeliveryMoved,
-            DeliveryUnread, StayedIn, Stayed, Floor, Bag, WorkbenchDrawer, DroneHub, Drone,
-            UnnamedItem, UnnamedStorage, Spoiled, UnderAnHour, HoursLeft, DaysLeft,
-        };
-        // The ids are discarded here, so All holds only the Phrase values, with the page sentences
-        // after the report phrases.
+        var phrases = new List<Phrase>();
+        // The names and ids are discarded here, so All holds only the Phrase values, with the page
+        // sentences after the report phrases.
+        foreach (var (_, phrase) in Reports)
+        {
+            phrases.Add(phrase);
+        }
         foreach (var (_, phrase) in Page)
         {
             phrases.Add(phrase);
@@ -181,7 +180,8 @@
     public static Phrase PageWord(string key)
     {
         // Linear scan over Page using ordinal string equality, so case matters and "Search" will
-        // not find "search". If an id were listed twice, the first entry would win.
+        // not find "search". If an id were listed twice, the first entry would win; Problems
+        // names such a repeat.
         foreach (var (name, phrase) in Page)
         {
             if (name == key)
@@ -288,6 +288,30 @@
     /// </summary>
     public static readonly Phrase HoursLeft = new("{0}h", "{0} 小时");
     public static readonly Phrase DaysLeft = new("{0}d {1}h", "{0} 天 {1} 小时");
+
+    /// <summary>
+    /// The report phrases by field name, in the order All lists them. The two halves of Moved are
+    /// named Moved.One and Moved.Many. It reads the fields above, so it has to stay below them and
+    /// above All.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Name, Phrase Phrase)> Reports =
+    [
+        (nameof(Failed), Failed), (nameof(KeepNotRead), KeepNotRead), (nameof(KeepNotSaved), KeepNotSaved),
+        (nameof(NothingPutAway), NothingPutAway), (nameof(NotAvailable), NotAvailable), (nameof(NoItemData), NoItemData),
+        (nameof(NoWorld), NoWorld), (nameof(NoBag), NoBag), (nameof(OffKeepList), OffKeepList),
+        (nameof(KeepingNone), KeepingNone), (nameof(Keeping), Keeping), (nameof(NothingOnFloor), NothingOnFloor),
+        (nameof(NothingToMove), NothingToMove), (nameof(NoBasket), NoBasket), (nameof(BasketEmpty), BasketEmpty),
+        ("Moved.One", Moved.One), ("Moved.Many", Moved.Many), (nameof(Nowhere), Nowhere),
+        (nameof(Took), Took), (nameof(NoneStored), NoneStored), (nameof(KeepFilled), KeepFilled),
+        (nameof(KeptInBag), KeptInBag), (nameof(ListMore), ListMore),
+        (nameof(Units), Units), (nameof(UnitsTo), UnitsTo), (nameof(UnitsIn), UnitsIn),
+        (nameof(DeliveryNothing), DeliveryNothing), (nameof(DeliveryNoTaker), DeliveryNoTaker), (nameof(DeliveryMoved), DeliveryMoved),
+        (nameof(DeliveryUnread), DeliveryUnread), (nameof(StayedIn), StayedIn), (nameof(Stayed), Stayed),
+        (nameof(Floor), Floor), (nameof(Bag), Bag), (nameof(WorkbenchDrawer), WorkbenchDrawer),
+        (nameof(DroneHub), DroneHub), (nameof(Drone), Drone), (nameof(UnnamedItem), UnnamedItem),
+        (nameof(UnnamedStorage), UnnamedStorage), (nameof(Spoiled), Spoiled), (nameof(UnderAnHour), UnderAnHour),
+        (nameof(HoursLeft), HoursLeft), (nameof(DaysLeft), DaysLeft),
+    ];
 
     /// <summary>Every phrase, the reports and the page alike.</summary>
     public static IReadOnlyList<Phrase> All { get; } = Collect();
@@ -315,4 +339,103 @@
             ? names
             : ListMore.Say(isChinese, names, entries.Count - shown);
     }
+
+    /// <summary>
+    /// One argument per slot index for Problems to hand to Say. Each is text no phrase contains,
+    /// and the closing #> keeps the marker for slot 1 from matching inside the one for slot 10.
+    /// </summary>
+    private static readonly object[] Markers = Enumerable.Range(0, 12).Select(index => (object)("<#" + index + "#>")).ToArray();
+
+    /// <summary>
+    /// What is wrong with the wording, one line each, or nothing when it is sound: page ids listed
+    /// twice, phrases with an empty language, and phrases whose English and Chinese do not fill
+    /// the same slots, or skip one. A slot one language drops loses an argument in that language
+    /// only, and formatting never complains about it.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>();
+        foreach (var (key, _) in Page)
+        {
+            if (!ids.Add(key))
+            {
+                problems.Add("page id " + key + " is listed more than once");
+            }
+        }
+        foreach (var (name, phrase) in Reports)
+        {
+            Inspect("report " + name, phrase, problems);
+        }
+        foreach (var (key, phrase) in Page)
+        {
+            Inspect("page " + key, phrase, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares the slots of both languages of one phrase, adding a line to problems for each
+    /// flaw. Both languages are read before returning, so an empty English and an empty Chinese
+    /// are both reported.
+    /// </summary>
+    private static void Inspect(string label, Phrase phrase, List<string> problems)
+    {
+        var englishRead = Read(phrase, false, label + ": the English", problems, out var english);
+        var chineseRead = Read(phrase, true, label + ": the Chinese", problems, out var chinese);
+        if (!englishRead || !chineseRead)
+        {
+            return;
+        }
+        if (!english.SetEquals(chinese))
+        {
+            problems.Add(label + ": the English fills slots " + Describe(english) + " but the Chinese fills " + Describe(chinese));
+            return;
+        }
+        // Both languages agree, so a gap here loses an argument in both, as {0} and {2} without
+        // {1} would, or a lone {1}.
+        for (var index = 0; index < english.Count; index++)
+        {
+            if (!english.Contains(index))
+            {
+                problems.Add(label + ": slot {" + index + "} is never filled, though a later one is");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says one language of a phrase with the markers and collects which slot indices showed up.
+    /// A slot past the markers or a stray brace makes Say throw, which is reported instead.
+    /// </summary>
+    private static bool Read(Phrase phrase, bool isChinese, string label, List<string> problems, out SortedSet<int> slots)
+    {
+        slots = new SortedSet<int>();
+        string said;
+        try
+        {
+            said = phrase.Say(isChinese, Markers);
+        }
+        catch (FormatException)
+        {
+            problems.Add(label + " has a brace or slot that Say cannot fill");
+            return false;
+        }
+        if (said.Length == 0)
+        {
+            problems.Add(label + " is empty");
+            return false;
+        }
+        for (var index = 0; index < Markers.Length; index++)
+        {
+            if (said.Contains((string)Markers[index]))
+            {
+                slots.Add(index);
+            }
+        }
+        return true;
+    }
+
+    private static string Describe(SortedSet<int> slots) =>
+        slots.Count == 0 ? "none" : string.Join(", ", slots.Select(index => "{" + index + "}"));
 }
